Two enemy tests change shared game state and set it back only in their last lines. The cops test moves the player to (5000, 0, 0), and the victim test halves the time scale. If a check fails before those last lines, the player or the time scale stays changed for whatever test runs next. Each test should restore what it changes, whether its checks pass or fail.

`CopsGetRocketsOnlyOnWholeSecondsAtTheWantedLevelUpToTheLimit` moves `Game.Player.Character` to (5000, 0, 0) so its cop scan stays clear of peds from other tests. It moves the player back to `Vector3.Zero` only in its final statement. Any of the assertions in between can throw, for example `Assert.Equal(cops.Take(2), THelper.copsWithRPG)` when only one cop is armed. The player then stays 5000 units away. Tests that use `Game.Player.Character` as a target or reference point, such as the helicopter test, probably then see a different world. The victim test has the same shape. It calls `THelper.changeTimeStale(0.5)`, ticks, asserts `bDone` is `SKEL_ROOT`, and only then calls `THelper.restoreTimeScale()`. If that assertion fails, the scale stays at 0.5, and every later time-dependent test probably runs with a halved coefficient.

The usual C# way to tie cleanup to a scope is try/finally. I prefer it to moving the resets into constructors or into the `GameTest` base. Only these two tests change these two pieces of state, and the reset belongs right beside the line that causes it. Other tests in the file already rely on the base for things like `Function.Answers` and the recorded calls. I do not want to guess how the base is built.

In the cops test, the try starts right after the position is set, so everything that runs at the far position is covered. The finally block holds the one line that used to end the test. The test body is only indented, and its ticks, arguments and assertions stay as they are. I also extend the "Away from the peds of other tests." comment, so readers know the move is undone even on failure.

The victim test needs more care, because restoring the time scale is itself part of the test. The tick at scale 1 and the checks `bDone == (Bone)(-1)` and `getTimeCoef() == 1` come after it. So the try wraps only the tick at scale 0.5 and its `SKEL_ROOT` assertion, and the finally calls `restoreTimeScale()`. When that assertion passes, the calls run in the same order as today: change, tick, assert, restore, tick, assert, assert. So the test still proves that restoring brings the coefficient back to 1.

Here is an example with the victim hit 350 ms ago. Today, if `bDone` came out as -1 at scale 0.5, the test would throw with the scale still at 0.5. The next test that depends on `getTimeCoef()` would probably start at 0.5 instead of 1. With the finally in place, the same failure still fails this test, but the scale is back to 1 before anything else runs. In the cops test, if the second-cop check fails, the player now returns to (0, 0, 0) instead of staying at (5000, 0, 0). No check is dropped or loosened, and a passing run does exactly what it does now.

@@ -90,33 +90,40 @@
 	{
 		THelper.TRandom = null;
 		THelper.copsWithRPG.Clear();
-		// Away from the peds of other tests.
+		// Away from the peds of other tests; the finally block moves the player back even when a
+		// check fails.
 		Game.Player.Character.Position = new Vector3(5000, 0, 0);
-		Ped[] cops = Enumerable.Range(0, 3).Select(i => World.CreatePed("s_m_y_cop_01", Game.Player.Character.Position)).ToArray();
-		Ped civilian = World.CreatePed("a_m_y_hipster_01", Game.Player.Character.Position);
-		// GET_PED_TYPE gives 4 for the civilian and 6 otherwise, which is what marks the cops.
-		Function.Answers[Hash.GET_PED_TYPE] = a => a[0].Value == civilian ? 4 : 6;
-		Game.Player.WantedLevel = 2;
+		try
+		{
+			Ped[] cops = Enumerable.Range(0, 3).Select(i => World.CreatePed("s_m_y_cop_01", Game.Player.Character.Position)).ToArray();
+			Ped civilian = World.CreatePed("a_m_y_hipster_01", Game.Player.Character.Position);
+			// GET_PED_TYPE gives 4 for the civilian and 6 otherwise, which is what marks the cops.
+			Function.Answers[Hash.GET_PED_TYPE] = a => a[0].Value == civilian ? 4 : 6;
+			Game.Player.WantedLevel = 2;
 
-		// With wanted level 2, neither 1500 ms, which is not a whole second, nor the level
-		// argument 3 arms anyone; at 1000 ms and level 2 the limit 2 arms two cops, and a limit of
-		// 5 arms the third.
-		THelper.copsWithRPGTick(1500, 2, 2);
-		THelper.copsWithRPGTick(1000, 3, 2);
-		Assert.Empty(THelper.copsWithRPG);
+			// With wanted level 2, neither 1500 ms, which is not a whole second, nor the level
+			// argument 3 arms anyone; at 1000 ms and level 2 the limit 2 arms two cops, and a limit of
+			// 5 arms the third.
+			THelper.copsWithRPGTick(1500, 2, 2);
+			THelper.copsWithRPGTick(1000, 3, 2);
+			Assert.Empty(THelper.copsWithRPG);
 
-		THelper.copsWithRPGTick(1000, 2, 2);
-		Assert.Equal(cops.Take(2), THelper.copsWithRPG);
-		// Cops already armed are not added twice.
-		THelper.copsWithRPGTick(1000, 2, 5);
-		Assert.Equal(cops, THelper.copsWithRPG);
-		Assert.All(cops, c => Assert.Contains(c.Weapons.Current.Hash, new[] { WeaponHash.RPG, WeaponHash.HomingLauncher }));
-		Assert.Null(civilian.Weapons.Current);
+			THelper.copsWithRPGTick(1000, 2, 2);
+			Assert.Equal(cops.Take(2), THelper.copsWithRPG);
+			// Cops already armed are not added twice.
+			THelper.copsWithRPGTick(1000, 2, 5);
+			Assert.Equal(cops, THelper.copsWithRPG);
+			Assert.All(cops, c => Assert.Contains(c.Weapons.Current.Hash, new[] { WeaponHash.RPG, WeaponHash.HomingLauncher }));
+			Assert.Null(civilian.Weapons.Current);
 
-		cops[0].IsDead = true;
-		THelper.copsWithRPGTick(1000, 2, 2);
-		Assert.Equal(cops.Skip(1), THelper.copsWithRPG);
-		Game.Player.Character.Position = Vector3.Zero;
+			cops[0].IsDead = true;
+			THelper.copsWithRPGTick(1000, 2, 2);
+			Assert.Equal(cops.Skip(1), THelper.copsWithRPG);
+		}
+		finally
+		{
+			Game.Player.Character.Position = Vector3.Zero;
+		}
 	}
 
 	[Fact]
@@ -133,9 +140,15 @@
 		// SKEL_ROOT; at scale 1 the same 350 ms is past the window and bDone is -1.
 		victim.timerHit = DateTime.Now.AddMilliseconds(-350);
 		THelper.changeTimeStale(0.5);
-		victim.tick();
-		Assert.Equal(Bone.SKEL_ROOT, victim.bDone);
-		THelper.restoreTimeScale();
+		try
+		{
+			victim.tick();
+			Assert.Equal(Bone.SKEL_ROOT, victim.bDone);
+		}
+		finally
+		{
+			THelper.restoreTimeScale();
+		}
 		victim.tick();
 		Assert.Equal((Bone)(-1), victim.bDone);
 		Assert.Equal(1, THelper.getTimeCoef());
